A flow content always starts wherever the previous one ends, even if only a sliver of the page is left. A short block can be torn across two pages, and a long one can leave a single line at the bottom, with no way to prevent either. Let callers ask, per content, that it stay in one piece where possible, or that it start only when a chosen amount of height is free. Content too tall for any page must still come out, split as today, after moving at most once. Negative minimums are rejected. Contents that ask for nothing lay out unchanged.

Layout today is a plain hand-over: it passes the box and the ref height to AllocateNetwork and returns whatever comes back. Whether a content starts in the space that remains is therefore decided entirely by the concrete class, and the caller has no say in it. The documented results are 1 for complete, 0 for continued and -1 when nothing fits, so any content that can place even a small part of itself is free to start at the very bottom of a page.

That is a real gap for ordinary documents. An address block or a short table reads badly when it is cut in two, and a long paragraph that leaves one line behind looks like a mistake. The properties around DestinationName describe appearance and naming, but none of them expresses a wish about page breaks. The only workaround is to measure and break pages by hand.

The result -1 already means what I need: this box is not usable, try another one. PdfFlowDocument calls ResetLayout and then Layout on each content, and stores the returned value as its position, so holding back the first pass with -1 speaks a language the caller already has to understand. Layout is also not virtual, so one check there applies to every derived class without touching their AllocateNetwork overrides.

I want two settings, because there are two different wishes. KeepTogether is a boolean that asks for the whole content in one box. MinStartHeight is a number that asks only for a decent start and leaves the rest free to split. A very large minimum would behave like the boolean, but making people write an arbitrary huge number to say "do not split" is awkward, so both deserve a name.

The obvious alternative is to put the check into each AllocateNetwork. That would repeat the same decision in the text and table classes and in any later content, and each copy would need its own notion of a first pass. Another is to let the document measure ahead before calling Layout, but then the setting would sit on the content while its meaning lived somewhere else. Keeping both in the base class is smaller and easier to reason about.

The main danger is a content that never fits. If a kept-together content is taller than a page and I refused it every time, the caller could go on asking for new pages forever. So the check runs only on the first pass after ResetLayout. A private flag, startChecked, is set before the decision is made, and every later call goes straight to AllocateNetwork, whatever the height. The content moves at most once and then splits as it does now.

Take a content 180 high with 120 left on the page. Today AllocateNetwork receives the box of 120 and may place a first part and return 0. With KeepTogether set, the required height is 180, which is more than 120, so Layout sets usedHeight to 0 and returns -1. The next call, say with 700 available, skips the check and lays the content out in full. Without the setting, the first call still reaches AllocateNetwork with 120.

For the minimum, take MinStartHeight at 60 and a content 400 high. With 90 left, 60 is already available and the content starts without being measured at all. With 40 left, the smaller of 400 and 60 is 60, which exceeds 40, so the first pass is held back. A content only 25 high in the same 40 needs just 25 and starts there; pushing it to the next page because of a minimum it could never fill would be silly. That is why the minimum is capped by the content's own height.

Measuring goes through the GetContentHeight overload that takes a recalculate argument, with true passed, so a height cached before the text or rows changed does not decide the break. It costs one measurement per layout, and only when KeepTogether is set or the minimum is not already satisfied. The comparison accepts equality, so a content exactly as high as the box starts in it. A rounding difference could at worst move such a content one page on, which is harmless.

The untouched default needs care. MinStartHeight is 0 unless set, and at first glance comparing 0 with the available height seems enough to let everything through. It is not: a caller could pass a negative remaining height, and then a content that asked for nothing would be refused before AllocateNetwork saw it. I therefore test for 0 explicitly, so that unset options always lead to the same call with the same arguments as today, and GetContentHeight is not invoked either.

The setter of MinStartHeight should reject values that make no sense. A negative number has no meaning as a required height, and NaN would make every comparison false, so both raise ArgumentOutOfRangeException. Writing the test as the negation of value being at least 0 catches both at once. Positive infinity can pass: capped by the content's height it simply asks for the whole content, the same as KeepTogether.

Measuring depends on the concrete class. The version of GetContentHeight in the base class counts the margins only, so a content that does not override it would look nearly empty and would hardly ever be held back. The text and table contents do override it, so the common cases work. I state the expectation in its documentation, since that is where someone writing a new content would look. I also note that the options act through Layout: a container that calls AllocateNetwork on its children directly probably bypasses them.

One cost remains. Layout knows the box but not whether it is already at the top of a page, so a content taller than a page that is asked to stay together is held back even there, and a page may be left empty before it. I prefer to document that rather than guess from the top coordinate. It also still has to be checked that the document creates the named destination only after a pass that places something, because a held-back pass now comes first for these contents.

Tests should pin down the sequence rather than only the first answer. With a small derived content of known height, a held-back pass must return -1, report 0 used and leave AllocateNetwork uncalled, and the following pass must reach it even when the box is still too small. After ResetLayout the check must apply again. I would also cover the exact-fit box, the short content under a large minimum, the default with a negative height, and the rejected negative and NaN minimums.

@@ -8,6 +8,8 @@
     /// Base class for the contents laid out by a <see cref="PdfFlowDocument"/>.
     /// A content is laid out in passes: each pass places as much as fits in the given box and
     /// reports whether the content is complete, continues on the next page or did not fit.
+    /// KeepTogether and MinStartHeight can hold back the first pass, so that the content
+    /// starts on the next page instead of in a box that is too low for it.
     /// </summary>
     public abstract class PdfFlowContent
     {
@@ -25,6 +27,14 @@
         private PdfFlowContentMargins outerMargins = new PdfFlowContentMargins();
         private PdfFlowContentMargins innerMargins = new PdfFlowContentMargins();
 
+        private double minStartHeight;
+
+        /// <summary>
+        /// Set once the first pass of a layout has checked whether the content may start in its box.
+        /// The check is made only once, so a content too tall for any page is still laid out.
+        /// </summary>
+        private bool startChecked;
+
         /// <summary>
         /// Occurs before the content is drawn on a page.
         /// </summary>
@@ -64,6 +74,41 @@
         public string DestinationName { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the content should stay in one piece.
+        /// When the whole content is higher than the box of the first pass, Layout places nothing
+        /// and the content starts in the next box. It moves only once: if it is too tall for that box
+        /// as well, it is split as usual.
+        /// </summary>
+        /// <remarks>
+        /// A content taller than a page also moves when it is already at the top of a page,
+        /// which can leave that page empty. The option applies to contents laid out with Layout.
+        /// </remarks>
+        public bool KeepTogether { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height that must be available for the content to start, margins included.
+        /// When less is available in the first pass, the content starts in the next box.
+        /// A content lower than this value only needs its own height. The default, 0, asks for nothing.
+        /// </summary>
+        /// <remarks>
+        /// Like KeepTogether, it moves the content only once and applies to contents laid out with Layout.
+        /// </remarks>
+        public double MinStartHeight
+        {
+            get { return minStartHeight; }
+            set
+            {
+                // Written as a negation to reject NaN too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum start height cannot be negative.");
+                }
+
+                minStartHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the structure element of the content.
         /// </summary>
         public PdfStructureElement StructureElement
@@ -74,6 +119,8 @@
 
         /// <summary>
         /// Gets the height of the whole content laid out in the given width.
+        /// This version counts the margins only; contents override it to add their own height,
+        /// which KeepTogether and MinStartHeight rely on.
         /// </summary>
         public virtual double GetContentHeight(double width)
         {
@@ -106,6 +153,7 @@
         /// </summary>
         public void ResetLayout()
         {
+            startChecked = false;
             ReduceDirectory();
         }
 
@@ -113,9 +161,22 @@
         /// Lays out the next part of the content in the given box.
         /// bounds receives the content, inner (background) and outer rectangles, usedHeight the height taken.
         /// </summary>
-        /// <returns>1 when the content is complete, 0 when it continues on the next page, -1 when nothing fits.</returns>
+        /// <returns>
+        /// 1 when the content is complete, 0 when it continues on the next page, -1 when nothing fits
+        /// or when KeepTogether or MinStartHeight holds back the first pass.
+        /// </returns>
         public int Layout(double left, double top, double width, double height, PdfVisualRectangle[] bounds, ref double usedHeight)
         {
+            if (!startChecked)
+            {
+                startChecked = true;
+                if (!CanStart(width, height))
+                {
+                    usedHeight = 0;
+                    return -1;
+                }
+            }
+
             return AllocateNetwork(left, top, width, height, bounds, ref usedHeight);
         }
 
@@ -170,6 +231,27 @@
             {
                 AfterDraw(this, CreateDrawEventArgs(page, bounds));
             }
+        }
+
+        /// <summary>
+        /// Tells whether KeepTogether and MinStartHeight allow the content to start in a box of the given size.
+        /// </summary>
+        private bool CanStart(double width, double height)
+        {
+            // Without a minimum the content may start anywhere, even when no height is left.
+            if (!KeepTogether && (minStartHeight == 0 || minStartHeight <= height))
+            {
+                return true;
+            }
+
+            // The content may have changed since it was measured last, so the cached height is dropped.
+            double requiredHeight = GetContentHeight(width, true);
+            if (!KeepTogether)
+            {
+                requiredHeight = Math.Min(requiredHeight, minStartHeight);
+            }
+
+            return requiredHeight <= height;
         }
 
         private PdfFlowContentDrawEventArgs CreateDrawEventArgs(PdfPage page, PdfVisualRectangle[] bounds)
